The yearly turnover overview lists each year's net and gross turnover, but a report showing how a year compares with the one before has to work that out itself from neighbouring rows. When a year in between has no data, the row before is not the previous calendar year. Each yearly row should carry the previous calendar year's turnover and the percentage change against it, left empty when there is nothing to compare with.

CreateJahresUebersicht builds one row per calendar year, newest first. UmsatzNetto and UmsatzBrutto are invoices plus cash entries minus cash credits for that year. A row knows nothing about the year before. A report that wants a change column has to look at the next row in the list. That row is only the previous calendar year when data exists for every year. If the data jumps from 2023 to 2021, the next row is 2021 and the comparison would be wrong.

The row itself should carry the previous year's figures. I add UmsatzNettoVorjahr and UmsatzBruttoVorjahr. They are computed inside the existing Select with the same three sums as UmsatzNetto and UmsatzBrutto, but filtered on date.Year - 1. A gap year therefore yields zero rather than the next older row's figures. I considered building the list first and then walking it pairwise. That would bring back exactly the gap problem. It would also turn the single return expression into a loop. Repeating the filtered sums is more text, but it is the same shape as the lines next to it and needs no extra state.

The percentage goes in two read-only properties, VeraenderungNettoProzent and VeraenderungBruttoProzent. Both share a small static helper, so the rule lives in one place. When the previous year's value is zero, the change is undefined, so the property returns null instead of zero. Zero would read as "no change". For the oldest row and for any year after a gap, the result is therefore empty. The previous year can also be negative, when credits outweigh invoices and cash entries. I divide by its absolute value so that a rise still shows as a positive percentage. The result is rounded to two places with Math.Round, which the file can already reach through System. Math.Round's default midpoint rule applies, so a value exactly halfway is rounded to even.

Here are two examples. Take invoices of 1000 in 2022, and 2023 with invoices 1000 plus cash entries 200 minus credits 50. The 2023 row today has UmsatzNetto 1150 and nothing more. With the new fields it also has UmsatzNettoVorjahr 1000 and VeraenderungNettoProzent 15.00, while the 2022 row gets Vorjahr 0 and a null change. Now take a 2022 net of -100 and a 2023 net of 50. The 2023 change is (50 - (-100)) / 100 * 100 = 150.00.

Nothing existing changes. The year list, its order, and the values of Datum, UmsatzNetto, UmsatzBrutto, Eingaenge and Ausgaenge are computed as before. The caller that assigns JahresUebersicht keeps the same signature and list type. The report data source simply gains four fields. Whether the report layout handles a nullable decimal should still be checked. A test should pin down four cases: the 15.00 case, the null for the oldest row, a gap year giving a null change rather than a comparison with the older row, and the negative-previous-year case.

@@ -16,6 +16,32 @@
         public decimal UmsatzBrutto { get; set; }
         public decimal Eingaenge { get; set; }
         public decimal Ausgaenge { get; set; }
+
+        // Turnover of the calendar year directly before Datum, zero when that year holds no
+        // invoices or cash entries.
+        public decimal UmsatzNettoVorjahr { get; set; }
+        public decimal UmsatzBruttoVorjahr { get; set; }
+
+        // Change against the previous calendar year in percent, rounded to two places; null
+        // when the previous year has no turnover to compare with.
+        public decimal? VeraenderungNettoProzent
+        {
+            get { return Veraenderung(UmsatzNetto, UmsatzNettoVorjahr); }
+        }
+
+        public decimal? VeraenderungBruttoProzent
+        {
+            get { return Veraenderung(UmsatzBrutto, UmsatzBruttoVorjahr); }
+        }
+
+        private static decimal? Veraenderung(decimal aktuell, decimal vorjahr)
+        {
+            if (vorjahr == 0)
+                return null;
+
+            // A negative previous year (credits above turnover) still shows a rise as positive.
+            return Math.Round((aktuell - vorjahr) / Math.Abs(vorjahr) * 100, 2);
+        }
 
         internal static List<UstatJahresUebersicht> CreateJahresUebersicht(List<UstatTurnover.Dokument> ausgangsRechnung, List<UstatTurnover.Zahlung> einnahmen, List<UstatTurnover.Zahlung> eingangsRechnungenZahlungen, List<UstatTurnover.Dokument> kassenbuchungen, List<UstatTurnover.Dokument> kassenbuchungenGutschriften, List<UstatTurnover.Zahlung> kassenbuchungenZahlungen)
         {
@@ -41,6 +67,8 @@
                 Datum = date.Date,
                 UmsatzNetto = ausgangsRechnung.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeNetto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeNetto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeNetto),
                 UmsatzBrutto = ausgangsRechnung.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeBrutto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeBrutto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeBrutto),
+                UmsatzNettoVorjahr = ausgangsRechnung.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeNetto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeNetto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeNetto),
+                UmsatzBruttoVorjahr = ausgangsRechnung.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeBrutto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeBrutto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year - 1).Sum(s => s.SummeBrutto),
 
 
                 Eingaenge = einnahmen.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeBetrag) + eingangsRechnungenZahlungen.Where(w => w.Datum.Year == date.Year && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + kassenbuchungenZahlungen.Where(w => w.Datum.Year == date.Year).Sum(s => s.SummeBetrag),
